A vertex accepts any number of edges to the same target vertex. Those parallel edges then behave inconsistently: looking up edge data reports only the first one, and removing the adjacency removes only one, leaving the rest behind. Adding a second edge to a vertex that is already adjacent should be rejected as invalid input, so each target has at most one edge.

`AddAdjacent` checks `to` and `edgeData` for null, then builds an `Edge` and appends it to `adjacents` unconditionally. It never looks at what is already in the list. The lookups that work by target, `GetEdgeData` and `RemoveAdjacent`, both compare `edge.ToVertex.Data` through `VertexEquals` and stop at the first match. Their own comments admit the consequence: parallel edges to the same vertex are not reported, and only one of them is removed. Take vertex A with edges added to B carrying e1 and then e2. Today `EdgeCount` is 2 and `GetEdgeData(B)` returns e1. After `RemoveAdjacent(B)` removes e1, e2 is still there, so B still counts as adjacent. The second call to `AddAdjacent` is where the inconsistency starts, so that is the place to stop it.

I could instead make `RemoveAdjacent` remove every match, or have `GetEdgeData` return all of them. Both would change the return types, a single `Edge` and a single `TEdge`, which the graph code probably depends on. Rejecting the duplicate at insertion leaves every signature as it is and makes the first-match lookups correct by construction. The rejection is an `ArgumentException` naming `to`. That matches how the method already reports bad arguments with `ArgumentNullException("to")`. The message goes through the vertex's `ToString`, which gives a readable "[Vertex: …]" label.

The check has to use `VertexEquals`, the same rule the lookups use, so "duplicate" means exactly what `GetEdgeData` and `RemoveAdjacent` would treat as the same target. With a custom comparer, two different `Vertex` objects whose data compare equal therefore count as one target. That is consistent, because the rest of the class addresses neighbours by data. A self-loop (`to` being this vertex) is still allowed once. The scan runs before the `Edge` is created or added, so a rejected call leaves `adjacents`, `EdgeCount` and the `GetEdge` indexes untouched. The cost is one linear pass over the adjacency list, the same as `GetEdgeData`. The live list returned by `Edges` could still be cast and changed from outside, but that is a separate matter.

Two comments become false or misleading and have to change: the note in `GetEdgeData` about parallel edges not being reported, and the note in `RemoveAdjacent` about several parallel edges. Both should now say there is at most one edge per target. It still has to be checked whether the graph's edge-adding code catches this exception or lets it reach its callers. It probably passes it through, and in that case the rejection is visible to graph users as well.

With the new lines, the A→B e1 then A→B e2 sequence throws `ArgumentException` on the second call, and `EdgeCount` stays 1. Adding A→C afterwards still works and gets index 1. A test should pin down the throw on a duplicate. It should also check that the count and existing edge data are unchanged after the rejected call, that a duplicate under a custom comparer is rejected too, and that `RemoveAdjacent` followed by re-adding the same target succeeds.

@@ -78,8 +78,8 @@
 
             foreach (Edge<TVertex, TEdge> edge in this.adjacents)
             {
-                // Returns the data of the first matching edge only. Parallel edges to the same
-                // vertex are not reported.
+                // AddAdjacent allows at most one edge to each vertex, so the first match is the
+                // only one.
                 if (this.VertexEquals(edge.ToVertex.Data, adjacent))
                 {
                     return edge.Data;
@@ -183,6 +183,16 @@
                 throw new ArgumentNullException("edgeData");
             }
 
+            // Parallel edges to the same vertex are rejected, so lookups and removals by target
+            // vertex always see a single edge.
+            foreach (Edge<TVertex, TEdge> edge in this.adjacents)
+            {
+                if (this.VertexEquals(edge.ToVertex.Data, to.Data))
+                {
+                    throw new ArgumentException(string.Format("An edge to {0} already exists", to), "to");
+                }
+            }
+
             var result = new Edge<TVertex, TEdge>(to, edgeData, edgeWeight);
             // Edges keep insertion order, which GetEdge indexes rely on; removing an edge shifts
             // later indexes down.
@@ -203,8 +213,8 @@
                 throw new ArgumentNullException("to");
             }
 
-            // The loop stops at the first match, so only one of several parallel edges to the same
-            // vertex is removed.
+            // AddAdjacent allows at most one edge to each vertex, so the loop can stop at the
+            // first match.
             for (int i = 0; i < this.adjacents.Count; i++)
             {
                 var graphEdge = this.adjacents[i];
